Entering a phase number from the keyboard is unreliable. The cell learns that it has changed only when the spin box settles on a new value, so digits being typed do not count as an edit yet, and the keystroke that opens the box is not entered. A fractional number can also reach the cell although the limits are whole. Typing should work like stepping: the first digit counts, the cell is modified from the first character, and only whole numbers are stored. Keys that cannot begin a number should not open the box, and Delete should edit its text.

The spin box tells the grid about a change in one place only, OnValueChanged. There it sets EditingControlValueChanged, calls NotifyCurrentCellDirty(true) and then raises the event through the base class. That suits the arrow buttons, because each step changes Value at once. It does not suit typing. NumericUpDown leaves typed characters as raw text and turns them into Value only when it validates, which happens on a read of Value, on Enter or on losing focus.

So between the first typed digit and that validation the grid believes nothing has been edited. If the grid ends the edit first, it has no dirty cell to commit, and the typed number is probably dropped. Whether that happens depends on which side handles the closing key first, and a user should not be exposed to that ordering.

The opening keystroke is a second gap. When a grid starts editing on a key press, it passes the resulting character to the editing control's own window. A NumericUpDown is a container around an inner text box, so the character arrives at the outer control and nothing puts it into the text. I expect this to matter here because starting on a keystroke is the usual grid setting, though the dialog's own edit mode still has to be checked.

Take limits 4 and 1 and a cell holding "1", with the user pressing 3 on the selected cell. At present the box opens still showing 1, and the 3 has to be pressed again. Under the new lines ProcessKeyEventArgs receives the character, the text becomes "3", the caret goes after it and the cell is marked dirty. When the grid commits, GetEditingControlFormattedValue reads Value, the text is parsed, and "3" is returned.

Forwarding the message to the inner text box with a native call would also work, but it needs an import and a guess about the order of child controls. UpDownBase already offers ChangingText and UserEdit to derived classes, and those are enough. Setting ChangingText first matters: without it, assigning Text would make the control validate immediately. With limits 10 and 20, the "1" that begins "12" would become 10 before the second digit arrived. Setting UserEdit afterwards records that the text is still waiting to be parsed.

For the later characters I override OnTextBoxTextChanged and mark the cell dirty when UserEdit is true. The tempting alternative is to assign Value on every character so that ValueChanged fires as well. I reject it because assigning Value rewrites the text and disturbs the caret, and it would clamp half-typed numbers in the same way. Text written by the control itself, for instance after a step, leaves UserEdit false and goes on being reported through OnValueChanged.

Marking the cell dirty early makes reads of the formatted value more delicate. GetEditingControlFormattedValue currently returns EditingControlFormattedValue whatever the context, and that reads Value, which parses and may rewrite pending text. If the grid asks merely to display the cell, that would interrupt the typing. I therefore clear UserEdit for the length of a display read that is not also a commit, and restore it in a finally block. Such a read gives the last settled number, and any other read still parses what is in the box.

Fractions are the third gap. UpLimit and DownLimit are integers, but the getter returns Value.ToString unrounded. If "2.5" is entered under limits 1 and 4, it lies within the range, so the getter hands "2.5" to the cell while the box, with no decimal places, shows a rounded number. The new getter rounds midpoints away from zero, so the same value gives "3", in line with what the box shows. Rounding cannot leave the range, because both ends of it are whole.

It is better still not to let the separator be typed. OnTextBoxKeyPress calls the base first and then refuses any printable character that CanType rejects. CanType takes the digits 0 to 9, and the culture's negative sign only when Minimum is below zero. Control characters pass, so Backspace and the clipboard shortcuts keep working. The refusal is per character: someone who types 2, point, 5 gets "25", which the control clamps to 4 under those limits. Pasted text does not pass through this filter, which is why the rounding in the getter is still needed.

On the cell side, KeyEntersEditMode becomes consistent with that. The inherited text box rule opens the editor for letters too, and a letter would only open a box that refuses it. The override accepts the digit row and the numeric pad, plus a minus key when the smaller limit is negative. It allows Shift, since some layouts need it for digits, and refuses Control and Alt. A key held by an input method goes to the base rule, so that case keeps the text box cell's answer.

EditingControlWantsInputKey needs one more case. Delete now falls to the last line, so whenever the grid wants it the grid gets it, although the user is editing digits. Keeping it with the box puts it beside Home and End, and the summary above the method has to say so. If the user empties the text and leaves, NumericUpDown keeps its last Value, so the cell receives that number and not an empty string.

One effect is visible outside. The dirty state now changes at the first typed character, while ValueChanged still waits for the number to settle. The process grid casts its editing control to this class and probably commits from its value handler, which should see the same order as before, since the flags still precede base.OnValueChanged. If any code commits as soon as the dirty state changes, it would take a number after one digit, and that has to be checked.

A test should host the cell in a grid with limits 1 and 20, start editing with the key 1, send 2 to the text box, and expect a dirty cell that commits "12". It should also perform a display read between the two digits and find the text still "1". Further cases are a pasted "2.5" committing as "3", a letter that does not open the box, and a minus key that opens it only when a limit is negative.

@@ -31,6 +31,21 @@
         /// InitializeEditingControl then fits it to the cell.
         /// </summary>
         public override Type EditType => typeof(DataGridViewNumericUpDownEditingControl);
+
+        /// <summary>
+        /// Only a key that can begin a number in the range opens the spin box by typing: a digit,
+        /// or a minus key when the smaller limit is negative.
+        /// </summary>
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            // A key held by an input method is not known yet; the text box cell's rule decides.
+            if (e.KeyCode == Keys.ProcessKey) return base.KeyEntersEditMode(e);
+            // Shift is allowed because some keyboard layouts need it for the digit row.
+            if (e.Control || e.Alt) return false;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) return true;
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) return true;
+            return Math.Min(DownLimit, UpLimit) < 0 && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract);
+        }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -63,11 +78,15 @@
     /// <summary>The spin box that edits a <see cref="DataGridViewNumericUpDownCell"/>.</summary>
     public class DataGridViewNumericUpDownEditingControl : NumericUpDown, IDataGridViewEditingControl
     {
+        // The window message that carries a typed character.
+        private const int WM_CHAR = 0x0102;
+
         public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString(CultureInfo.CurrentCulture); }
+            // The limits are whole numbers, so a pasted fraction is rounded as the box shows it.
+            get { return decimal.Round(Value, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.CurrentCulture); }
             set
             {
                 decimal v;
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// The arrow, Home and End keys stay with the spin box for stepping and moving in its text.
+        /// The arrow, Home, End and Delete keys stay with the spin box for stepping and for moving
+        /// in and editing its text.
         /// Other keys go to the grid only when the grid wants them.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -106,6 +126,7 @@
                 case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
+                case Keys.Delete:
                     return true;
             }
             return !dataGridViewWantsInputKey;
@@ -113,21 +134,84 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return EditingControlFormattedValue;
+            const DataGridViewDataErrorContexts mask = DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.Commit;
+            if ((context & mask) != DataGridViewDataErrorContexts.Display) return EditingControlFormattedValue;
+            // Reading Value parses and rewrites text that is still being typed. A read for display
+            // must not disturb it, so it gets the last settled value.
+            bool userEdit = UserEdit;
+            UserEdit = false;
+            try
+            {
+                return EditingControlFormattedValue;
+            }
+            finally
+            {
+                UserEdit = userEdit;
+            }
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             if (selectAll) Select(0, Text.Length);
+        }
+
+        /// <summary>
+        /// The grid sends the character that opened the box to this control, not to the text box
+        /// inside it, so it is put into the text here in place of the old number.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            if (m.Msg == WM_CHAR)
+            {
+                char typed = (char)(ushort)m.WParam.ToInt64();
+                if (CanType(typed))
+                {
+                    // ChangingText keeps the text from being clamped at once: with limits 10 and
+                    // 20, the "1" that begins "12" must stay "1".
+                    ChangingText = true;
+                    Text = typed.ToString();
+                    UserEdit = true;
+                    Select(Text.Length, 0);
+                    MarkCellDirty();
+                    return true;
+                }
+            }
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            base.OnTextBoxKeyPress(source, e);
+            // Control characters such as Backspace and the clipboard shortcuts pass.
+            if (!char.IsControl(e.KeyChar) && !CanType(e.KeyChar)) e.Handled = true;
+        }
+
+        protected override void OnTextBoxTextChanged(object source, EventArgs e)
+        {
+            base.OnTextBoxTextChanged(source, e);
+            // Typed text reaches Value only later, so the cell is marked dirty already here.
+            if (UserEdit) MarkCellDirty();
         }
 
         protected override void OnValueChanged(EventArgs e)
         {
             // The flags are set before base.OnValueChanged raises ValueChanged. A handler such as
             // the grid's UpDownValueChanged then sees a dirty cell it can commit.
+            MarkCellDirty();
+            base.OnValueChanged(e);
+        }
+
+        /// <summary>Whether the character can be part of a whole number in the range.</summary>
+        private bool CanType(char c)
+        {
+            if (c >= '0' && c <= '9') return true;
+            return Minimum < 0 && c.ToString() == CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        }
+
+        private void MarkCellDirty()
+        {
             EditingControlValueChanged = true;
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(e);
         }
     }
 }
